The loading screen draws nothing at all. Callers pass a flag saying whether the load will be slow, and the title screen passes true, but the screen ignores it. During a slow load the display looks frozen and the player has no sign that the game is still working.

When a slow load is requested, the loading screen should show a small animated busy indicator centred near the bottom of the screen. That indicator should also be visible in the last frame shown while the new screens load. Fast loads should keep drawing nothing, as they do now.

Today the constructor stores `loadingIsSlow` in a field, and nothing ever reads it again. `Draw` only checks whether the screen is `Active` and the sole screen in the manager. If so, it sets `otherScreensAreGone` so that the next `Update` can remove the loading screen and add the real screens. So the flag the caller chose has no visible effect. The title screen calls `Load` with `true` before a heavy dance screen comes up. During the fade and the load itself, the player sees whatever the device was last cleared to, with no feedback.

The gap has a clear cause: the visual half of the slow-load case was never written. The fix belongs in `Draw`. When `loadingIsSlow` is true, it should render something that shows the game is alive. When the flag is false, it should render nothing, so quick transitions look exactly as before.

I could draw a "Loading..." caption, but this class has no font of its own. Reaching for a shared font or a named content asset would mean depending on members or assets I would have to check first. A row of small squares needs only what XNA already provides. I use a `SpriteBatch` and a 1×1 white `Texture2D`, both built from `ScreenManager.Game.GraphicsDevice`. `ScreenManager.Game` is already used here for `ResetElapsedTime`. One square at a time is lit, stepping along the row as game time advances. That is enough to show motion without any text.

The resources are created lazily on the first `Draw` that needs them. A fast load therefore never allocates anything. I do not override any content-loading hooks of `GameScreen`, because the file does not use them today and I would rather not rely on their exact shape. The indicator must also not leak GPU objects. In `Update`, the screen removes itself just before adding the real screens, so I release the batch and texture immediately before `ScreenManager.RemoveScreen(this)`. After removal the screen is probably never drawn again, so nothing touches the disposed objects. The release helper null-checks both fields, so a fast load (which never created them) goes through the same path harmlessly.

The layout is computed from the current viewport on every draw, so it follows whatever resolution is active. There are five dots, each 8 pixels square with 8 pixels between them. The row width is 5·8 + 4·8 = 72. On an 800×600 viewport the row starts at x = (800 − 72) / 2 = 364, and the dots sit at y = 600 − 8·6 = 552. The lit dot is `(int)(TotalSeconds / 0.15) % 5`. At one second into the game that gives (int)6.67 = 6, and 6 % 5 = 1, so the second dot is white and the others are gray. Under the present code the same frame on the same viewport draws nothing at all.

Ordering inside `Draw` matters only a little. The existing check that sets `otherScreensAreGone` stays as it is. The indicator is drawn after it in the same call. The frame that triggers the load therefore still contains the indicator, and that frame is what stays on screen while the new screens' content loads in the following `Update`. The indicator is frozen in that frame, which is expected, because no frames are presented during the load. While the old screens are still fading out, it animates normally. The comment about needing one frame drawn without the old screens stays true, since the indicator belongs to the loading screen itself.

I am not making `Load` or the constructor take any new arguments. The existing boolean already expresses the intent. Every current call, including the title screen's `Load(ScreenManager, true, null, new DanceScreen(...))`, compiles unchanged and gains the indicator. Any call passing `false` behaves exactly as it does today. I also document on the field what the flag now controls, since up to now nothing said what it was for.

There are a few edge cases. `TotalGameTime` is never negative, so the modulo never produces a negative index. The division would overflow `int` only after years of uptime, which does not matter for a loading screen. If the graphics device were lost while the indicator exists, the batch and texture would be in the same position as any other screen's resources. I leave that to the manager's existing handling rather than adding special logic here.

A test, or a manual check, should confirm three things. With `loadingIsSlow` false, `Draw` issues no sprite calls and never creates a texture. With it true, the five-square row appears centred horizontally and 48 pixels above the bottom of the viewport's height, and the lit square advances roughly every 0.15 seconds. After the real screens are added, the batch and texture fields are null again, which shows nothing is left undisposed. It would also be worth checking that the transition into the loaded screen still happens on the `Update` after the first frame where the loading screen is the only screen, exactly as before.

@@ -22,8 +22,23 @@
     /// </summary>
     class LoadingScreen : GameScreen
     {
+        /// <summary>
+        /// When true, an animated busy indicator is drawn while this screen is up,
+        /// so a long load does not look like the game has frozen.
+        /// </summary>
         private bool loadingIsSlow;
         private bool otherScreensAreGone;
+
+        /// <summary>
+        /// Busy indicator resources, created on the first Draw that needs them.
+        /// </summary>
+        private SpriteBatch indicatorBatch;
+        private Texture2D indicatorTexture;
+
+        private const int IndicatorDotCount = 5;
+        private const int IndicatorDotSize = 8;
+        private const int IndicatorDotSpacing = 8;
+        private const double IndicatorStepSeconds = 0.15;
 
         /// <summary>
         /// Screens are added in array order and null entries are skipped.
@@ -84,6 +99,9 @@
             {
                 // Removes itself before adding the new screens, so it will not detect them and
                 // trigger the load a second time.
+                // The indicator is not drawn again once this screen is removed.
+                ReleaseBusyIndicator();
+
                 ScreenManager.RemoveScreen(this);
 
                 foreach (GameScreen screen in screensToLoad)
@@ -104,6 +122,25 @@
 
 
         /// <summary>
+        /// Disposes the busy indicator resources, if they were ever created.
+        /// </summary>
+        private void ReleaseBusyIndicator()
+        {
+            if (indicatorBatch != null)
+            {
+                indicatorBatch.Dispose();
+                indicatorBatch = null;
+            }
+
+            if (indicatorTexture != null)
+            {
+                indicatorTexture.Dispose();
+                indicatorTexture = null;
+            }
+        }
+
+
+        /// <summary>
         /// Draws the loading screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -120,6 +157,47 @@
                 // the old screens before the load.
                 otherScreensAreGone = true;
             }
+
+            if (loadingIsSlow)
+            {
+                DrawBusyIndicator(gameTime);
+            }
+        }
+
+
+        /// <summary>
+        /// Draws a row of squares near the bottom of the screen, one of them lit,
+        /// stepping along over time.
+        /// </summary>
+        private void DrawBusyIndicator(GameTime gameTime)
+        {
+            GraphicsDevice graphicsDevice = ScreenManager.Game.GraphicsDevice;
+
+            if (indicatorBatch == null)
+            {
+                indicatorBatch = new SpriteBatch(graphicsDevice);
+                indicatorTexture = new Texture2D(graphicsDevice, 1, 1);
+                indicatorTexture.SetData(new Color[] { Color.White });
+            }
+
+            Viewport viewport = graphicsDevice.Viewport;
+            int rowWidth = IndicatorDotCount * IndicatorDotSize + (IndicatorDotCount - 1) * IndicatorDotSpacing;
+            int x = (viewport.Width - rowWidth) / 2;
+            int y = viewport.Height - IndicatorDotSize * 6;
+
+            // One square is lit at a time, so the screen visibly keeps running.
+            int litDot = (int)(gameTime.TotalGameTime.TotalSeconds / IndicatorStepSeconds) % IndicatorDotCount;
+
+            indicatorBatch.Begin();
+            for (int i = 0; i < IndicatorDotCount; i++)
+            {
+                Color color = (i == litDot) ? Color.White : Color.Gray;
+                indicatorBatch.Draw(indicatorTexture,
+                                    new Rectangle(x + i * (IndicatorDotSize + IndicatorDotSpacing), y,
+                                                  IndicatorDotSize, IndicatorDotSize),
+                                    color);
+            }
+            indicatorBatch.End();
         }
 
         #endregion
